On the stock enquiry form, choosing a different company, region or branch while an item's code is in the code box leaves the details already on screen untouched. They then describe the item under the earlier selection while the selectors show the new one, so anyone reading, printing or exporting them is misled. The form should show the item for the new selection as soon as it changes, including a department name that is blank when the item has no matching department. Opening the form, or changing a selector with no code entered, should still load nothing.

The three selection handlers each do one thing today: they turn the combo's selected value into an integer and store it in CmpKey, RgnKey or BrnKey. Nothing follows from the assignment. The header comment describes the form in the same terms: the handlers keep the keys current, and only entering a code, by leaving the box or through the F2 picker, runs LoadStock. A new key therefore waits unused until the user goes back to the code box.

That matters because the keys are part of what identifies the item. The comment on the key fields says all three go to the stock picker and LoadStockItem. Take code A100 loaded with CmpKey 1, after which the user picks the company whose key is 2. Under the present lines CmpKey becomes 2 and the handler returns, so the description, quantities and prices still come from the load made with key 1 beneath a selector that names company 2. The form contradicts itself and gives no hint that it does.

The cure is to let a handler load the item again once its key has moved. In the same example the new handler converts the value to 2, sees that it differs from 1, stores it and asks for a reload, and LoadStock runs with A100 in the box and CmpKey already at 2. The order is important: the key has to be stored before the load, otherwise the reload would fetch the old company's item once more.

I compare the new key with the stored one instead of reloading on every event. A combo can raise its index event when bound data is refreshed or when two entries carry the same key, and in those cases the item on screen is already right. With CmpKey at 2 and an event that again yields 2, nothing is loaded. The existing null check stays as it is, so an empty selection still keeps the previous key and leads to no load.

The conditions for reloading are the same for all three selectors, so they belong in one small private method and not in three copies. It declines in two cases. The first is a blank code box, since there is no item to look up. The second is LoadFlg being 1, the state the form is in while the constructor binds the combos. The flag already exists for exactly that period, so I see no reason to invent another.

Construction is the case I want to be careful with. Binding moves CmpKey from 0 to, say, 1, which is a genuine change and does reach the new method, but LoadFlg is 1 and it returns at once. Any selection event that arrives after construction with the same key is stopped by the comparison, and one with a different key is stopped by the blank code. The accounts menu opens this form with a plain parameterless constructor and the existing tests do the same, so opening it must stay free of stock loads, and it does.

A second leftover shows up once items are reloaded under other keys. LoadStock looks for the department by comparing each entry's key in StockCommon.DPT with the item's DeptKey, and it does not clear mDept before the loop. If A100 belongs to a department under company 1 but its DeptKey under company 2 matches no entry, the earlier name would stay beside the new company's figures. Emptying mDept.Text just before the loop gives a blank in that case and the right name whenever a match exists. The same applies when one code simply follows another, which is equally correct.

I considered clearing the form on a selector change and leaving the user to enter the code again. That would remove the contradiction, but it throws away a code that is still in the box and adds a step for no benefit. Reloading through LoadStock also refreshes everything that method is responsible for, including the monthly figures and the invoice grid named in the header comment, so no second path for filling fields appears.

There are costs I accept. Stepping through a combo with the arrow keys loads the item at every stop with a new key, because the index event fires each time. Waiting for a committed choice would avoid that, but the keys themselves already follow the index event, and tying the display to a different event would let the two drift apart again. If the user empties the code box after loading an item, a selector change still loads nothing, in keeping with the idea that a blank code asks for no item.

A test should enter a code, change each selector in turn and check that the fields match the item for the new key. It should also cover an item whose department has no match, expecting an empty department, and confirm that neither opening the form nor changing a selector with a blank code triggers a load. The header comment needs to mention the reload, because its account of when LoadStock runs would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock item's details and its invoice lines. The constructor sets up the region and
  * branch selectors from the program settings and binds the company, region and branch combo boxes.
- * Their selection handlers keep CmpKey, RgnKey and BrnKey current. Entering a code, either by
+ * Their selection handlers keep CmpKey, RgnKey and BrnKey current and, when a key changes while
+ * a code is entered, load the item again through ReloadStock. Entering a code, either by
  * leaving the code box or through the F2 picker, runs LoadStock. LoadStock loads the item through
  * StockCommon, fills the text fields, derives the monthly figures and then calls LoadInvoices,
  * which rebuilds the grid that Print and Export send out.
@@ -26,6 +27,10 @@
 		int CmpKey;
 		int RgnKey;
 		int BrnKey;
+		/// <summary>
+		/// 1 while the constructor binds the combos and 0 afterwards; ReloadStock does nothing
+		/// while it is 1.
+		/// </summary>
 		int LoadFlg;
 
 		public StockEnquires()
@@ -187,7 +192,14 @@
 			if (cb.SelectedValue != null)
 			{
 				var cbLv = cb.SelectedValue.ToString();
-				CmpKey = Convert.ToInt32(cbLv);
+				var key = Convert.ToInt32(cbLv);
+				// The event can also fire without the key changing, and the item shown is then
+				// still the right one. The key is stored first, because the reload reads it.
+				if (key != CmpKey)
+				{
+					CmpKey = key;
+					ReloadStock();
+				}
 			}
 		}
 		private void mRgn_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -196,7 +208,12 @@
 			if (cb.SelectedValue != null)
 			{
 				var cbLv = cb.SelectedValue.ToString();
-				RgnKey = Convert.ToInt32(cbLv);
+				var key = Convert.ToInt32(cbLv);
+				if (key != RgnKey)
+				{
+					RgnKey = key;
+					ReloadStock();
+				}
 			}
 		}
 		private void mBrn_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -205,8 +222,31 @@
 			if (cb.SelectedValue != null)
 			{
 				var cbLv = cb.SelectedValue.ToString();
-				BrnKey = Convert.ToInt32(cbLv);
-			}
+				var key = Convert.ToInt32(cbLv);
+				if (key != BrnKey)
+				{
+					BrnKey = key;
+					ReloadStock();
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the entered item again after the company, region or branch key has changed, so the
+		/// details on screen always belong to the current selection. Nothing is loaded while the
+		/// constructor is still binding the combos, or while the code box is blank.
+		/// </summary>
+		private void ReloadStock()
+		{
+			if (LoadFlg == 1)
+			{
+				return;
+			}
+			if (this.mCode.Text == "")
+			{
+				return;
+			}
+
+			LoadStock();
 		}
 		private void LoadStock()
 		{
@@ -227,6 +267,9 @@
 			mSerial.Text = StockCommon.STC.UserDesc1;
 			mUdesc.Text = StockCommon.STC.UserDesc2;
 			//dept
+			// Cleared first, so an item whose DeptKey matches no department does not keep the name
+			// shown for the previous load.
+			this.mDept.Text = "";
 			foreach (var d in StockCommon.DPT)
 			{
 				if (d.Key == StockCommon.STC.DeptKey)
